The static constructor of HostItemSettings spells out the same full set of arguments for each of its plain string attributes: name, hostConfiguration, basePath, type and assembly. Only the attribute name and the options differ, yet the shared rule that a value needs at least one character is written five times and can drift apart unnoticed. Please state that shared definition once, so that each attribute shows only what is particular to it. This is purely a clean-up: attribute names, required and key flags, defaults, validation and everything callers read must stay exactly as they are.

The static constructor builds five string properties, and each one goes through the same six-argument ConfigurationProperty constructor. Four of those arguments never vary: typeof(string), a null default, a null converter and a new StringValidator(1). What really differs is the attribute name and the options value. A reader who wants to know how basePath differs from type has to compare two blocks of five lines to find that one passes None and the other IsRequired.

The cost is more than length. The two adjacent nulls carry no labels, so each block makes the reader recall which is the default and which is the converter. The minimum length of one is a rule about all plain string attributes of a host, but nothing in the code says so. If somebody changes it for hostConfiguration and forgets basePath, both blocks still look plausible and the compiler has nothing to say. I want the rule to have one home, with a description next to it.

The smallest thing that does this is a private static method taking the name and the options and returning the finished ConfigurationProperty. I call it CreateStringProperty, because the string type is what the five share and what limits its use. The static readonly fields are still assigned inside the static constructor, as the language requires, since the method only returns a value. It reads no static state, so it does not matter that it runs while the type is still being initialised.

There are other ways to cut the repetition. One shared StringValidator instance would remove four of the five allocations, but it would leave the type and the two nulls repeated, and it would make the properties share an object they do not share today. A loop over name and options pairs does not fit, because every result goes into its own named field. I could also let the options parameter default to None, but then the optional attributes would no longer say that they are optional. I prefer to keep ConfigurationPropertyOptions.None written out beside hostConfiguration and basePath.

Two examples show that the outcome is the same. For name, the present lines pass "name", typeof(string), null, null, a validator with minimum length 1, and IsRequired combined with IsKey. Through the method, the constructor receives those same six arguments in the same order. For basePath, it receives "basePath", the same four middle values and None, both before and after. In both cases the validator on its own turns down an empty string and accepts a single character such as "a", since its minimum stays at 1.

The edge to watch is the options argument, as it is the only thing left besides the name that can go wrong per attribute. The name attribute needs both flags, type and assembly need IsRequired alone, and the other two need None. The order of creation stays as it is, and so do the calls that fill the _properties collection. The existing comments remain true as well: the one on name still speaks of a required key of at least one character, and the one on type and assembly still says both are required and must be non-empty. The strategy group is introduced by its comment as a nested element, not a plain string, so it stays outside the new method.

Nothing else has to follow. The method is private, and no public or internal member changes its name, type or result. The conversion code that hands Name, HostType and HostTypeAssembly to ConfigureHost, and that checks BasePath for null or empty before using it, gets the same values as today.

A test for this should pin behaviour and not the presence of the method. I would load a host element with all five attributes filled and check each value, then load one without hostConfiguration and basePath and record that the outcome matches the present one. Leaving out type or assembly should give the same result as now, too. Whether such tests already exist still has to be checked; if they do, they should pass untouched, because no expectation changes.

@@ -26,33 +26,23 @@
     static HostItemSettings()
     {
       // Required key of at least one character; it also forms the default configuration file name.
-      _propName = new ConfigurationProperty(
+      _propName = CreateStringProperty(
         "name",
-        typeof(string), null, null,
-        new StringValidator(1),
         ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
       // Null when the attribute is absent, which is what lets the getter fall back to a default
       // name.
-      _propHostConfiguration = new ConfigurationProperty(
+      _propHostConfiguration = CreateStringProperty(
         "hostConfiguration",
-        typeof(string), null, null,
-        new StringValidator(1),
         ConfigurationPropertyOptions.None);
-      _propBasePath = new ConfigurationProperty(
+      _propBasePath = CreateStringProperty(
         "basePath",
-        typeof(string), null, null,
-        new StringValidator(1),
         ConfigurationPropertyOptions.None);
       // Both the controller type and its assembly are required and must be non-empty.
-      _propHostControllerType = new ConfigurationProperty(
+      _propHostControllerType = CreateStringProperty(
         "type",
-        typeof(string), null, null,
-        new StringValidator(1),
         ConfigurationPropertyOptions.IsRequired);
-      _propHostControllerAssembly = new ConfigurationProperty(
+      _propHostControllerAssembly = CreateStringProperty(
         "assembly",
-        typeof(string), null, null,
-        new StringValidator(1),
         ConfigurationPropertyOptions.IsRequired);
 
       // A nested element. When the attribute is absent, the framework supplies an element with
@@ -68,6 +58,25 @@
       _properties.Add(_propHostControllerType);
       _properties.Add(_propHostControllerAssembly);
       _properties.Add(_propStrategyGroup);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Creates the definition of a plain string attribute. It passes neither a default value nor
+    /// a converter, and its validator demands at least one character.
+    /// </summary>
+    /// <param name="name">The name of the attribute in the configuration file.</param>
+    /// <param name="options">The options that apply to the attribute.</param>
+    /// <returns>The new configuration property.</returns>
+    private static ConfigurationProperty CreateStringProperty(
+      string name, ConfigurationPropertyOptions options)
+    {
+      return new ConfigurationProperty(
+        name,
+        typeof(string), null, null,
+        new StringValidator(1),
+        options);
     }
     #endregion
 
